When a table is exported, a row goes to the exporter in exactly the order its values arrive, and the field list passed with the row is ignored. If that list names the table's columns in a different order from the one used at creation, values land under the wrong columns, with nothing here to flag it. Each value should be written to the column its own field names, whatever order the row comes in. Rows already in table order, and rows whose field list does not match the table's columns exactly, should be written as they are today.

InsertValues takes three arguments and uses one of them. It hands values to the exporter together with TableFields, the list that CreateTable builds, and never looks at fields. The comment above it says so openly: values must follow the order recorded by CreateTable. So the rule is written down, but the signature suggests another one. A method that receives a list of values and a list of fields side by side reads as though the two belong together position by position, and a caller who trusts that reading gets a wrong file.

The failure is quiet, which is why it deserves a fix rather than a louder comment. Suppose the table is created with the fields id, name and total, and a row arrives with fields total, id, name and values 9.5, 7, "pen". Today the exporter is given 9.5, 7, "pen" against id, name, total. The 9.5 goes with id, the 7 with name and "pen" with total. Whether the exporter objects to a type that does not suit the column is its own affair and still has to be checked. With two columns of the same type there is nothing it could object to.

The cause is that the class keeps only the TableField list, and nothing in InsertValues relates a value to a column other than its index. What is needed to relate them is already at hand: CreateTable reads the Name of every field, and each call to InsertValues brings fields with names of their own. I therefore keep the names in _columnNames, filled in the same loop as _tableFields so that index i means the same column in both lists.

I could try to read the names back from the TableField objects instead of keeping a second list. The lines I am working in only ever construct a TableField, from a name and a type, and I would rather not lean on a member of it that I have not confirmed. A list of names costs one field and one Add per column. It also holds the name each column had when the table was created, even if a caller later changes the Field object.

Another route is to build a fresh TableField list from the fields argument and pass that to the exporter in place of the recorded one. That keeps values and fields paired, but it only helps if the exporter looks columns up by name. If it writes by position, which is probably so given that it receives a plain list of values, the result is just as wrong. Rearranging the values and continuing to pass TableFields is right under either behaviour.

The rearranging lives in ArrangeByColumn. For the row above, total finds column 2, id finds column 0 and name finds column 1, so the exporter receives 7, "pen", 9.5 against id, name, total. The method fills a new list and leaves the caller's own list untouched. That matters because a caller may well reuse one values list from row to row, and reordering it in place would surprise whoever fills it by index.

Most callers probably pass the same field list to both methods, so the ordinary case has to stay cheap and unchanged. IsInColumnOrder compares the names position by position, and when they all agree the very same values list goes on to the exporter. The cost there is one string comparison per column per row. A row that really is out of order pays for a search per field, which is quadratic in the number of columns. For tables of ordinary width I accept that instead of holding a mapping between calls, which would then have to be checked against the next field list anyway.

Then there are rows whose fields do not describe the table. The list may be null, it may have a different length from the table or from the values, or it may contain a name that is not a column. All of these are accepted today, because fields is never read, and some caller may depend on that while sending its values in table order. For them ArrangeByColumn returns values as received. Throwing would be stricter, but it would turn exports that work now into failures, and filling absent columns with null would be a guess about what the exporter takes. I leave both alone.

Names are matched exactly, including case. A field called Total does not match a column called total, so that row falls into the unchanged group above. Ignoring case looks friendlier, but two columns could differ only by case, and then a value could be placed under the wrong one, which is the very fault I am removing.

Repeated names need some care, since CreateTable does not reject them in this loop. A dictionary from name to index would throw on the second one, so a table that can be created today might stop being creatable. FindFreeColumn instead returns the first column of that name not yet filled. With columns amount, amount, id and a row of fields id, amount, amount carrying 3, 10, 20, the result is 10, 20, 3: the two amounts keep their relative order and nothing is lost or written twice.

One group of callers does see a difference: anyone who passes the right names in a shuffled list while deliberately keeping the values in table order. The present comment permits that, though I think it unlikely, and it cannot be told apart from the case being fixed. The two factories that construct this class with an empty file name are unaffected, because the constructor does not change. Before CreateTable has run, _columnNames is empty and the null exporter still fails as it does now.

Tests should pin down the shuffled row, the row in table order, the repeated name, and the three mismatches: a null list, a wrong count and an unknown name. They should also assert that the caller's values list is unchanged after a shuffled row. Since InsertValues writes straight to the exporter, the checks probably have to read an exported file back or reach the arranging step separately. The comments on the class, CreateTable and InsertValues have to change along with the code, because the old ordering rule would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * An IReader that only writes. CreateTable opens a TableauExporter on FileName and records the
- * field list. InsertValues then sends each row through that exporter, and Disconnect or Dispose
- * release it. CreateTable must come before InsertValues, because the exporter is null until then.
+ * field list. InsertValues then puts each row into the recorded column order, going by field name,
+ * and sends it through that exporter. Disconnect or Dispose release the exporter. CreateTable must
+ * come before InsertValues, because the exporter is null until then.
  * Read-side members throw NotSupportedException or return empty results. GetConfiguration and
  * SetConfiguration carry the file name, id and column settings through a ReaderConfiguration.
  */
@@ -22,6 +23,8 @@
         private int _fieldCount = 0;
         private TableauExporter _tableauExporter = null;
         private List<TableField> _tableFields = null;
+        // Names of the created columns; index i is the same column as _tableFields[i].
+        private List<string> _columnNames = new List<string>();
 
         public TableauHelper(string fileName)
         {
@@ -151,15 +154,18 @@
         /// <summary>
         /// The export target is FileName; schemaName, tableName, withOverwriteDialog and useGui are
         /// not read. Each field's Name and Type become a TableField, and the list is kept for
-        /// InsertValues. Returns true unless the exporter throws.
+        /// InsertValues. The names are kept in the same order, so that InsertValues can tell which
+        /// column a value belongs to. Returns true unless the exporter throws.
         /// </summary>
         public bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog, bool useGui)
         {
             Exporter = new TableauExporter(FileName);
             _tableFields = new List<TableField>(fields.Count);
+            _columnNames = new List<string>(fields.Count);
             for (int i = 0; i < fields.Count; ++i)
             {
                 _tableFields.Add(new TableField(fields[i].Name, fields[i].Type));
+                _columnNames.Add(fields[i].Name);
             }
             Exporter.CreateTable(FileName, _tableFields);
 
@@ -182,12 +188,14 @@
         }
 
         /// <summary>
-        /// Sends values with the TableFields recorded by CreateTable, not the fields argument, so
-        /// values must follow that field order.
+        /// Sends values with the TableFields recorded by CreateTable. values[i] belongs to
+        /// fields[i] and is written to the column of that name, so the row may come in any order.
+        /// If fields does not name exactly the created columns, values are sent as they are and
+        /// must follow the order used in CreateTable.
         /// </summary>
         public void InsertValues(string tableName, List<object> values, List<Field> fields)
         {
-            Exporter.InsertValues(values, TableFields);
+            Exporter.InsertValues(ArrangeByColumn(values, fields), TableFields);
         }
 
         public void MarkFieldsForRead()
@@ -215,6 +223,72 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Column order
+
+        /// <summary>
+        /// Returns the row in the order of the created columns. The list passed in is never changed;
+        /// it is returned itself when it is in order already or when fields does not fit the table.
+        /// </summary>
+        private List<object> ArrangeByColumn(List<object> values, List<Field> fields)
+        {
+            if (values == null || fields == null)
+            {
+                return values;
+            }
+            if (fields.Count != _columnNames.Count || values.Count != _columnNames.Count)
+            {
+                return values;
+            }
+            if (IsInColumnOrder(fields))
+            {
+                return values;
+            }
+
+            var arranged = new object[values.Count];
+            var filled = new bool[values.Count];
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                int column = FindFreeColumn(fields[i].Name, filled);
+                if (column < 0)
+                {
+                    return values;
+                }
+                arranged[column] = values[i];
+                filled[column] = true;
+            }
+            return new List<object>(arranged);
+        }
+
+        private bool IsInColumnOrder(List<Field> fields)
+        {
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                if (fields[i].Name != _columnNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First column of that name without a value yet, so repeated names keep their order; or -1.
+        /// </summary>
+        private int FindFreeColumn(string name, bool[] filled)
+        {
+            for (int i = 0; i < _columnNames.Count; ++i)
+            {
+                if (!filled[i] && _columnNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the exporter through Disconnect.
         /// </summary>
